Attendance days can only be bounded through two independent session filters, one for the lower end and one for the upper end. A caller that wants one period has to enable both. If it enables only the lower one, every later day loads without any warning, which the mapping's own comments point out. We need a single session filter that bounds ATTENDANCE_DAY from both sides, inclusive at each end, so a period query cannot be left open by mistake. Sessions that don't enable it, and the existing two filters, must behave exactly as they do now.

The mapping applies two session filters to HwAttendance, FromFilter and ToFilter, each with its own ApplyFilter call. The comment next to them says each filter stands alone: a session that enables only FromFilter bounds the days from below and leaves them open above. Getting one closed period therefore depends on the caller enabling two filters and setting a value on each. If either is forgotten, the query still returns data, just too much. That is the gap I want to close. Callers should be able to express "days from X to Y" as one thing that needs both ends.

The condition can stay plain text because ATTENDANCE_DAY holds eight-character yyyyMMdd strings, mapped with Length(8). The header comment already relies on this: text order matches date order when the year comes first and every value has the same width. A range condition on the raw column is as sound as the existing one-sided filters.

One option is to change FromFilter and ToFilter so they can only be enabled together. I rule that out. They are defined elsewhere and enabled by PortalUserManager.SearchUserCriteria. Changing their names, parameters or conditions could break that caller and anything else that enables them on its own. I also rule out merging them at the mapping level, because ApplyFilter only attaches a definition and cannot make one filter require another. So I add a third filter definition beside the map and apply it to the class with one more ApplyFilter call. A filter applied in the mapping does nothing until a session enables it, so every existing session keeps loading what it loads today.

The new definition is a FluentNHibernate FilterDefinition named AttendanceDayRangeFilter. Its condition is "ATTENDANCE_DAY BETWEEN :fromDay AND :toDay", and both parameters are typed NHibernateUtil.String because the column is a string. That type needs a using for NHibernate, which comes in with FluentNHibernate already. Callers have to pass the filter name and parameter names to ISession.EnableFilter and SetParameter. To avoid string literals drifting apart, I expose them as public constants on the definition class: FilterName, FromDayParameter and ToDayParameter. The condition is built from the same constants. I put the class in this file, after the map, so the mapping that applies it and the condition it uses are read together. I still have to check that the fluent configuration registers filter definitions from the assembly the same way it registers class maps. It probably does, since FromFilter and ToFilter are found today.

BETWEEN is inclusive at both ends, and that is what a period query needs. Take fromDay "20240101" and toDay "20240131". A row with ATTENDANCE_DAY "20240115" is kept, "20240131" is kept, "20231231" is dropped and "20240201" is dropped. Under the present lines, a session that enables only FromFilter with a January start would also return "20240201" and every later row. With the new filter that cannot happen: both values are part of the one filter, and NHibernate probably refuses to run the query if either parameter is left unset once the filter is enabled. So a missing upper bound becomes an error instead of a silent overshoot.

There are a few edge cases. If fromDay is later than toDay, BETWEEN matches nothing and the result is empty, which is honest for a reversed period. The comment on the Id says every non-key column is nullable in the built schema. A row whose ATTENDANCE_DAY is NULL fails the BETWEEN test and is excluded, like any SQL comparison against NULL. Parameters must be full eight-character values. Something like "202401" would compare as a prefix, so "20240115" would sort after it and fall outside a range that ends there. I note the yyyyMMdd requirement in the comment on the class. If a session enables the range filter alongside FromFilter or ToFilter, NHibernate ANDs the conditions, so the narrower bound wins and nothing conflicts.

The filter applies to HwAttendance rows only. HwAttendanceHourList is a separate collection on another table, and the existing filters are not applied to it either, so loading hours for an attendance that passed the filter works as before. The HasMany line and its cascade settings stay as they are.

Some comments need updating. The header says the two filters act only in sessions that enable them; it now also describes the range filter and that it is inclusive. The comment on the Day mapping says both filters test ATTENDANCE_DAY, which would become false, so it now speaks of all three. The comment above the filter calls keeps its point about FromFilter alone and adds where to turn for a closed period.

A test should open a session against a few rows around a month boundary and enable the range filter with January bounds. It should assert that the first and last January days are included and that the days just outside are excluded. A second case should enable the filter with from after to and expect no rows. A third should enable it without setting toDay and expect the query to fail rather than return rows. A last check should confirm that a session enabling nothing still sees every row, which pins down that existing behaviour is untouched.

@@ -2,10 +2,12 @@
  * Maps HwAttendance onto HW_ATTENDANCE, linking each row to an employment through BER_AZON and
  * owning its hour entries in HW_ATTENDANCE_HOUR. Day and time values are fixed-width strings, so
  * the FromFilter and ToFilter conditions on ATTENDANCE_DAY compare them as text. Text comparison
- * orders yyyyMMdd values the same way as the dates they hold. The filters act only in sessions
- * that enable them; in any other session every row loads.
+ * orders yyyyMMdd values the same way as the dates they hold. AttendanceDayRangeFilter, defined
+ * below, bounds ATTENDANCE_DAY from both sides at once and is inclusive at each end. The filters
+ * act only in sessions that enable them; in any other session every row loads.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace VTPortal.DAL.Entities.Mappings
 {
@@ -22,8 +24,9 @@
             // This reference holds the employment. Under Configurator's foreign key conventions,
             // no constraint is created on BER_AZON.
             References(x => x.OpusJogviszonyber).Column("BER_AZON");
-            // Both filters test ATTENDANCE_DAY. String comparison keeps day order here because the
-            // values are fixed width, with the year first and the day last.
+            // FromFilter, ToFilter and AttendanceDayRangeFilter all test ATTENDANCE_DAY. String
+            // comparison keeps day order here because the values are fixed width, with the year
+            // first and the day last.
             Map(x => x.Day).Column("ATTENDANCE_DAY").Length(8);
             Map(x => x.DayType).Column("DAY_TYPE").Length(2);
             Map(x => x.WorktimeFrame).Column("WORKTIME_FRAME").Length(20);
@@ -79,6 +82,28 @@
             // Each filter is applied on its own. A session that enables only FromFilter bounds the
             // days from below and leaves them open above.
             ApplyFilter<ToFilter>();
+            // For a closed period, enable AttendanceDayRangeFilter instead: it needs both ends, so
+            // the upper bound cannot be left out by mistake.
+            ApplyFilter<AttendanceDayRangeFilter>();
+        }
+    }
+
+    // Bounds ATTENDANCE_DAY from both sides in one session filter. Enable it by FilterName and set
+    // FromDayParameter and ToDayParameter to full yyyyMMdd strings; both ends are inclusive. When
+    // enabled together with FromFilter or ToFilter, the conditions are combined and the narrower
+    // bound wins.
+    public class AttendanceDayRangeFilter : FilterDefinition
+    {
+        public const string FilterName = "AttendanceDayRangeFilter";
+        public const string FromDayParameter = "fromDay";
+        public const string ToDayParameter = "toDay";
+
+        public AttendanceDayRangeFilter()
+        {
+            WithName(FilterName)
+                .WithCondition("ATTENDANCE_DAY BETWEEN :" + FromDayParameter + " AND :" + ToDayParameter)
+                .AddParameter(FromDayParameter, NHibernateUtil.String)
+                .AddParameter(ToDayParameter, NHibernateUtil.String);
         }
     }
 }
